The wallet linking tests only prove that the component is right for the first list of wallets it is given. In the app a wallet's state changes while the screen is open, so the component can receive new props again and again. Nothing today would notice stale rows left behind, a button still calling an earlier entry's action, or a component that stays hidden once it has been hidden. Please cover repeated updates, including going from hidden back to visible, and make sure the existing hide check starts from a component that is really showing. Keep all current checks.

The present test reads the rows once, through Rows(linking), and checks their types against a list of five. It then presses the buttons of those rows and finally passes Hidden props and expects ViewStates.Gone. That is a good check of a first render. It says nothing about what happens when a second set of visible props arrives, because the only later call to SetProps hides the component and the test ends there.

That gap matters because a linking component is fed state. A card that can be added becomes a card that can be opened, and the screen most likely responds by calling SetProps again on the same view. The classic mistakes there are appending to wallets_container without emptying it, or reusing a row and leaving its old click handler attached. Neither shows in a single render, so the present test passes with either mistake in place.

A concrete case makes it plain. Say the first props hold an add button, an open entry and a warning, and the second hold an open entry followed by an add button. A component that appends ends up with five children: the three old ones, then the two new ones. Under the present lines no such sequence is run, so nothing fails. With the new test the expected types are exactly WalletOpenCardItem and WalletAddCardItem, so five children fail at that assertion, while a component that replaces its rows gives two and passes.

The order and count in that second list are deliberate. If I repeated the same kinds in the same order, a component that kept its old rows by position and never looked at the type could slip through. Swapping open and add, and dropping the warning, forces a change of type at both positions and the loss of a trailing row. I also change the title, the displayed text and the add button's content description, so a row of the right type with stale text is caught as well.

Callbacks need their own check, since a row can look right and still act for the old entry. The first props record "old add" and "old open", the second "new open" and "new add". After pressing row zero and then row one, the recorded list must be "new open", "new add" and nothing else. A handler that was added on top of the old one would also put an "old" entry in the list, so the exact comparison covers both replacement and double subscription.

Hiding deserves the return trip too. The current ending proves that Hidden gives Gone, but a component that sets Gone and never sets Visible again would pass. The second new test goes visible, hidden, visible, then expects ViewStates.Visible, a single row, and "after" as the only recorded press. That single row also matters because hiding may well leave the old rows in the container, which is harmless only if the next visible props clear them.

The existing Gone assertion has a small weakness of its own: nothing before it establishes that the component was showing. If it were Gone from the start, the final check would hold without Hidden doing anything. Asserting ViewStates.Visible just before the rows are read closes that, and it costs one line in the test that already has the right state.

I considered stretching the existing test with a second round of props instead of writing separate ones. It already covers types, texts, clicks, icons and hiding, and a failure halfway through would leave the later stages unchecked, so separate facts with names that state the rule seem better. To keep them short I want a helper that turns entries into visible props and two that press the add or open button of a row. The existing presses can go through the same two helpers: they look up wallet_add_button and open_button in the same rows, so the order of clicks and the recorded strings are unaffected. Rows stays internal with its signature as it is, since the header says WalletRuleTests shares it.

These tests state what SetProps should do on repeated calls. I expect the component already behaves that way, but that is an inference and still has to be checked by running them; if one fails, the component is what needs mending and not the expectation. I leave out an empty wallet list, because whether that should collapse the component or show an empty container is a decision I should not settle in a test. The header comment lists what the file checks, so it has to mention later props and the return from hidden.

@@ -2,7 +2,8 @@
  * Checks that the wallet linking component builds one row per wallet entry, in list order,
  * choosing the row type from the props type. It checks that each row's buttons call back their own
  * entry's action. It also checks row texts, content descriptions and warning icons, and that
- * Hidden props hide the whole component. WalletRuleTests shares Xml and Rows.
+ * Hidden props hide the whole component until Visible props arrive again. Later props must
+ * replace the rows and callbacks of earlier ones. WalletRuleTests shares Xml and Rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
         internal static View[] Rows(WalletLinkingComponent linking) =>
             linking.FindViewById<LinearLayout>(Resource.Id.wallets_container)!.Children.ToArray();
 
+        /// <summary>Builds visible props that hold the given entries in order.</summary>
+        private static WalletLinkingProps.Visible VisibleProps(params WalletLinkingProps.Wallet[] wallets) =>
+            new WalletLinkingProps.Visible(wallets.ToList());
+
+        private static void PressAdd(View row) =>
+            row.FindViewById<View>(Resource.Id.wallet_add_button)!.PerformClick();
+
+        private static void PressOpen(View row) =>
+            row.FindViewById<MdsButton>(Resource.Id.open_button)!.PerformClick();
+
         [Fact]
         public void ShowsARowPerWalletAndTheirButtonsCallBack()
         {
@@ -47,6 +58,8 @@
                 new WalletWarningProps("Not available for wallets", "Card not available", WalletWarningProps.WarningType.CardNotAvailable),
             }));
 
+            // Showing now, so the Gone check at the end can only pass because of the Hidden props.
+            Assert.Equal(ViewStates.Visible, linking.Visibility);
             var rows = Rows(linking);
             // Both add props types map to WalletAddCardItem, the open props to WalletOpenCardItem,
             // and each warning to WalletWarningComponent, keeping the list's order.
@@ -63,9 +76,9 @@
             // props.
             Assert.Equal("Added to this phone as Visa 4444", open.FindViewById<View>(Resource.Id.accessibility_group)!.ContentDescription);
 
-            addButtons[0].PerformClick();
-            addButtons[1].PerformClick();
-            open.FindViewById<MdsButton>(Resource.Id.open_button)!.PerformClick();
+            PressAdd(rows[0]);
+            PressAdd(rows[1]);
+            PressOpen(open);
             // The callbacks ran once each, in click order, so every button is bound to its own
             // entry's action.
             Assert.Equal(new[] { "add", "add to watch", "open" }, pressed);
@@ -80,5 +93,45 @@
             linking.SetProps(new WalletLinkingProps.Hidden());
             Assert.Equal(ViewStates.Gone, linking.Visibility);
         }
+
+        [Fact]
+        public void LaterPropsReplaceTheRowsAndTheirCallbacks()
+        {
+            var linking = TestHost.Start().Show<WalletLinkingComponent>(Xml);
+            var pressed = new List<string>();
+            linking.SetProps(VisibleProps(
+                new AddToWalletButtonProps(() => pressed.Add("old add"), "Add this card"),
+                new OpenWalletProps(DeviceType.Phone, "Added to this phone", "Shown as 4444", "Open", "Added to this phone as 4444", () => pressed.Add("old open")),
+                new WalletWarningProps("Not available for wallets", "Card not available", WalletWarningProps.WarningType.CardNotAvailable)));
+
+            // One entry fewer and the other order, so both kept positions change their row type.
+            linking.SetProps(VisibleProps(
+                new OpenWalletProps(DeviceType.Watch, "Added to your watch", "Shown as 5555", "Open", "Added to your watch as 5555", () => pressed.Add("new open")),
+                new AddToWalletButtonProps(() => pressed.Add("new add"), "Add another card")));
+
+            var rows = Rows(linking);
+            Assert.Equal(new[] { typeof(WalletOpenCardItem), typeof(WalletAddCardItem) }, rows.Select(r => r.GetType()));
+            Assert.Equal(("Added to your watch", "Shown as 5555", "Add another card"),
+                (rows[0].FindViewById<MdsLabel>(Resource.Id.wallet_title)!.Text, rows[0].FindViewById<MdsLabel>(Resource.Id.wallet_displayed_as)!.Text,
+                    rows[1].FindViewById<View>(Resource.Id.wallet_add_button)!.ContentDescription));
+
+            PressOpen(rows[0]);
+            PressAdd(rows[1]);
+            Assert.Equal(new[] { "new open", "new add" }, pressed);
+        }
+
+        [Fact]
+        public void VisiblePropsShowTheComponentAgainAfterHiddenOnes()
+        {
+            var linking = TestHost.Start().Show<WalletLinkingComponent>(Xml);
+            var pressed = new List<string>();
+            linking.SetProps(VisibleProps(new AddToWalletButtonProps(() => pressed.Add("before"), "Add this card")));
+            linking.SetProps(new WalletLinkingProps.Hidden());
+            linking.SetProps(VisibleProps(new AddToWalletButtonProps(() => pressed.Add("after"), "Add this card")));
+
+            Assert.Equal(ViewStates.Visible, linking.Visibility);
+            PressAdd(Assert.Single(Rows(linking)));
+            Assert.Equal(new[] { "after" }, pressed);
+        }
     }
 }
